Saving a power-of-attorney record can leave images behind, or quietly lose one. A record with no POA type fails only after its attached images have been written. Two different images whose keys share the name before the '|' go up under one file name, and a key with nothing before the '|' goes up with no name at all.

Such records should be refused with an argument error that says what is wrong, before any image is written. Records with a type and usable image names must save as they do now, including the same picture attached twice.

SavePOAMasterDetails writes first and finds out later. The attached images go through UploadFileBLL.UploadPOAImage, and only then does the method call vMasterPOASC.CPOATYPE.Equals("C"). If CPOATYPE is null, that call throws a NullReferenceException when every image has already been handed over. The caller gets an error that says nothing about the POA type, and the images belong to a record that never reached the DAL.

The image names have a related gap. Each key is cut at the first '|', so "sign1.jpg|2" uploads as "sign1.jpg". The part after the bar is what lets two entries live side by side in the dictionary, but it is gone by the time the name is used. Nothing notices when two entries end up with the same name, or when the part before the bar is empty.

Take a record of type "C" with "sign1.jpg|1" holding bytes 1, 2 and "sign1.jpg|2" holding bytes 3, 4. Today both are uploaded as "sign1.jpg", and the second probably replaces the first, though what UploadPOAImage does with an existing file still has to be checked. Either way one name cannot stand for two pictures. With the new check the save stops with an ArgumentException saying that two different POA images share the name sign1.jpg, and neither is uploaded. A key of "|2" gives an empty name today and is passed on as such; it will be refused with a message that an attached image has no file name.

I want one check over the whole record, placed ahead of the first upload. Testing each image inside the upload loop would be shorter, but a bad third entry would then be found after two images were written, which is the very half-finished state I am trying to avoid. For the same reason the type test belongs in this check and not beside the Equals call. Once the check has passed, the existing upload and file-name handling can run as they stand.

For the missing type I considered treating null as simply "not C" and letting the save go on. That would turn a failure into a stored record without a type, which is a bigger decision than this method should make silently. A null type already fails today, so refusing it earlier and with a readable message changes only the kind of exception and its timing. An empty string does not fail at the Equals call, so I leave it alone. I throw instead of returning a text because the string result comes from the DAL, and I do not want to invent a value that callers could mistake for one of its answers.

Duplicates need some care. Attaching the same picture twice is reasonable, so two entries with one name and equal bytes stay allowed, and both are still uploaded. Only differing contents are refused. An entry with null content is compared as if it were empty, so the comparison itself cannot fail, and a single named entry without content is passed on as before. Names are compared without regard to case, because "Sign1.jpg" and "sign1.jpg" are the same file on a Windows file system, which is probably where these images land.

The check cuts the key with the same Split('|')[0] expression that the upload relies on. It has to stay in step with that rule, so I note this next to it. The comment by the Equals call, which warns that CPOATYPE must not be null, needs to say that the check now ensures this. The summary at the top of the file and the method's documentation should mention the refusal as well.

Tests should pin down that a null type, a "|2" key and two differing images under one name each raise ArgumentException with no upload made. They should also confirm that equal duplicates, keys without a bar and a record with POAImages set to null still get through. The case-insensitive match deserves its own test, with "Sign1.jpg|1" and "sign1.jpg|2" holding different bytes.

@@ -3,7 +3,8 @@
  * each call with the user given to the constructor. The load runs two DAL queries. Their callbacks
  * walk several result sets in a fixed order with NextResult and fill one ListContainer with POA
  * rows, status and product lists and keyed combo-box sources; the container is then compressed
- * into a ServiceResponse. The save first uploads any attached images and replaces the file-name
+ * into a ServiceResponse. The save first refuses a record without a POA type or with unusable
+ * image names. It then uploads any attached images and replaces the file-name
  * fields through UploadFileBLL, then passes the record to the DAL.
  */
 using System;
@@ -158,10 +159,14 @@
         ///To Save POAMaster details 
         ///</summary>
         /// <returns >Success or Failure</returns>
+        /// <exception cref="ArgumentException">The POA type is missing, an image has no file name,
+        /// or two different images share one name. Nothing has been written in that case.</exception>
         public string SavePOAMasterDetails(MasterPOASC vMasterPOASC, String vUact)
         {
             String mResult = null;
             POAMasterDAL mMasterPOADAL = new POAMasterDAL(CurrUserObj);
+            // The whole record is checked first, so a refused one leaves no image behind.
+            CheckPOARecord(vMasterPOASC);
             // Images are written before the record is saved. Each dictionary key is cut at the
             // first '|', so a key "sign1.jpg|2" uploads as "sign1.jpg", and a key without '|' is
             // used whole.
@@ -173,7 +178,7 @@
                     UploadFileBLL.UploadPOAImage(mImageName, vImage.Value, false);
                 }
             }
-            // CPOATYPE must not be null here, since Equals is called on it. Only the exact value
+            // CheckPOARecord has already refused a null CPOATYPE. Only the exact value
             // "C" also routes CCMIDFILENAME through GenerateCSVFile, while cfilename is routed
             // every time.
             if (vMasterPOASC.CPOATYPE.Equals("C"))
@@ -189,6 +194,40 @@
         }
 
 
+
+        /// <summary>
+        /// To check the POA type and the attached image names before anything is written
+        /// </summary>
+        /// <param name="vMasterPOASC"></param>
+        private static void CheckPOARecord(MasterPOASC vMasterPOASC)
+        {
+            if (vMasterPOASC.CPOATYPE == null)
+            {
+                throw new ArgumentException("The POA type is missing.");
+            }
+            if (vMasterPOASC.POAImages == null) { return; }
+            // Names differing only in case are the same file on a Windows file system.
+            Dictionary<string, byte[]> mSeenImages = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, byte[]> vImage in vMasterPOASC.POAImages)
+            {
+                // The key must be cut exactly as SavePOAMasterDetails cuts it for the upload.
+                String mImageName = vImage.Key.Split('|')[0];
+                if (mImageName.Trim().Length == 0)
+                {
+                    throw new ArgumentException("An attached POA image has no file name.");
+                }
+                byte[] mSeenContent = null;
+                if (!mSeenImages.TryGetValue(mImageName, out mSeenContent))
+                {
+                    mSeenImages.Add(mImageName, vImage.Value);
+                }
+                // The same picture may be attached twice; only differing contents are refused.
+                else if (!(mSeenContent ?? new byte[0]).SequenceEqual(vImage.Value ?? new byte[0]))
+                {
+                    throw new ArgumentException("Two different POA images share the name " + mImageName + ".");
+                }
+            }
+        }
 
         /// <summary>
         /// To filled the Master POA Values
